Changes made to a graph series in its options control take effect at once and overwrite the shared settings, so the values the series started with are lost the moment something is touched. Anyone trying out a line width, colour or axis has to remember the old values and re-enter each by hand.

Let the user right-click the control and put that series back to the display, diagram, range, colour, line width and axis settings it had when the control was created. The controls should show the restored values, and the main window should be asked to apply them once, not once per setting.

The control edits a shared GraphOptions object in place. The constructor copies its values into the check boxes, the colour button, the line width box and the axis list, and from then on each change handler writes its control's value straight back and asks MainForm to apply it. That makes for a good live preview, but the object being previewed is also the only place the old values are held, so the first change destroys them.

Take a series with LineWidth 2 on the primary axis. The user sets the width to 5 and picks the secondary axis. Under the present lines graphOptions then holds 5 and PrimaryYAxis false, and this control has kept neither the 2 nor the primary axis. Going back depends entirely on the user's memory, and for a colour chosen in a dialog that memory is unlikely to be exact.

So the control needs a baseline of its own. I take it in the constructor, one field per setting: three flags for display, diagram and range, one for the axis, the colour, and the line width. Plain fields are enough. Cloning the GraphOptions object would need a copy operation on a class that lives elsewhere, and merely holding a second reference would be useless, because it would point at the very object the handlers overwrite.

The moment of capture matters. Filling the controls fires the change handlers, and as the comment on loading says, they still update graphOptions while that flag is set. Each value written back should equal the one just loaded, so in practice the baseline would probably come out the same afterwards, but I would rather not rest on that. The fields are therefore assigned directly from graphOptions before any of these settings reaches a control.

Restoring also has to bring the controls back into step, which is exactly the job the constructor already does. I move those assignments into LoadControls and call it from both places, so a setting cannot be loaded one way at creation and another way on restore. The axis selection moves with the rest, and that fixes where the call goes: after the two axis texts have been added, since SelectedIndex 0 or 1 is only valid once the items exist.

For the restore itself I write the six saved values into graphOptions first and then load the controls from it. The alternative is to set the controls and let their handlers carry the values back. I decide against that because a change event only fires when a control's value actually differs, so if something else altered the shared object in the meantime, a control already at the old value would leave the object wrong. The colour needs a direct write in any case, as it is picked through a dialog in ColorButton_Click and assigning BackColor to the button does not by itself store anything in graphOptions.

Loading the controls during a restore would also make every differing control except the colour button ask MainForm for an apply of its own. In the example both the width box and the axis list would do so. The loading flag already exists for precisely this, so RestoreMenuItem_Click sets it around LoadControls, clears it, and then calls ApplyGraphOptionChanges a single time with all six values in place. MainForm never gets to see a half-restored series. The summary on loading and the header comment both speak of the constructor alone, so their wording has to widen.

With the new lines the same example runs like this. At creation initialLineWidth is 2 and initialPrimaryYAxis is true. After the user's changes graphOptions holds 5 and false, as today. Choosing the menu item puts 2 and true back, the width box shows 2, the list returns to index 0, and one apply follows. A series nobody has touched just gets its own values applied again, which is harmless, so I do not add logic to disable the item.

I put the command in a context menu on the control rather than on another button. A button would need room in the designer layout, and this control probably appears once per series, so an extra button would repeat down the whole form. One limit should be known: a right-click inside the editable part of the line width box will probably still bring up the text box's own menu, so the user has to click elsewhere on the control, such as on the name.

The caption goes through LanguageIni.GetString in the same way as the two axis texts, under the key GraphOptionsForm.RestoreSettings with "Restore Settings" as the English fallback. Language files that lack the key should therefore show the English text, just as the axis names do, though translators will want to add it. A ContextMenuStrip assigned to a control is not disposed along with it, so I tie the menu's disposal to the control's Disposed event.

The line width box throws when given a value outside its range, and that raises the question of whether a restore can fail there. It cannot through the baseline, since the constructor pushes that same number through the same box: a width the box refuses stops the control from being created at all. The comment about that limit moves along with the assignment. The baseline belongs to the control instance, so a control created later for the same series starts from whatever values are current then.

A test should build the control with known options, change all six settings, invoke the menu item and check that both graphOptions and the controls are back at their starting values, with exactly one further apply request. It should include a case where only the colour differs, because no change event covers that one, and a case where graphOptions is altered from outside while the controls stay put, since that is what the direct write protects against. A second change after a restore must still reach MainForm, which shows that loading has been cleared.

@@ -2,8 +2,9 @@
  * Edits one graph series' display settings and writes each change straight into a shared
  * GraphOptions object. The constructor loads the current values into the controls, and each change
  * handler copies its control's value back into that object and asks MainForm to apply it. Setting
- * the controls in the constructor fires those same handlers, so the loading flag suppresses the
- * MainForm calls until setup finishes.
+ * the controls from code fires those same handlers, so the loading flag suppresses the MainForm
+ * calls until all of them are set. A context menu restores the values the series had when the
+ * control was created.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,19 @@
         private GraphOptions graphOptions;
         private MainForm mainForm;
         /// <summary>
-        /// True only while the constructor fills the controls; handlers still update graphOptions
-        /// then but skip ApplyGraphOptionChanges.
+        /// True only while the constructor or a restore fills the controls; handlers still update
+        /// graphOptions then but skip ApplyGraphOptionChanges.
         /// </summary>
         bool loading = false;
+
+        // The values the series had when this control was created, taken before the controls are
+        // filled. RestoreMenuItem_Click writes them back.
+        private bool initialShowInDisplay;
+        private bool initialShowInGraph;
+        private bool initialAutoRange;
+        private bool initialPrimaryYAxis;
+        private Color initialColor;
+        private int initialLineWidth;
 
         /// <summary>
         /// Leaves graphOptions and mainForm unset, so it only builds the controls.
@@ -39,20 +49,20 @@
             this.mainForm = mainForm;
             this.graphOptions = graphOptions;
             NameLabel.Text = name;
-            DisplayCheckbox.Checked = graphOptions.ShowInDisplay;
-            DiagramCheckbox.Checked = graphOptions.ShowInGraph;
-            autoRangeCheckBox.Checked = graphOptions.AutoRange;
-            ColorButton.BackColor = graphOptions.Color;
-            this.NameLabel.ForeColor = graphOptions.Color;
-            // NumericUpDown throws if LineWidth is below its minimum of 1 or above its maximum.
-            LineWidthNumericUpDown.Value = graphOptions.LineWidth;
+            initialShowInDisplay = graphOptions.ShowInDisplay;
+            initialShowInGraph = graphOptions.ShowInGraph;
+            initialAutoRange = graphOptions.AutoRange;
+            initialPrimaryYAxis = graphOptions.PrimaryYAxis;
+            initialColor = graphOptions.Color;
+            initialLineWidth = graphOptions.LineWidth;
             // The designer's axis items are replaced with texts from the language file, with
             // English fallbacks; index 0 means primary and 1 secondary, the same mapping
             // YAxisComboBox_SelectedIndexChanged reads back.
             YAxisComboBox.Items.Clear();
             YAxisComboBox.Items.Add(State.state.LanguageIni.GetString(typeof(GraphOptionsForm).FullName, "GraphOptionsForm.PrimaryAxis", "Primary Axis"));
             YAxisComboBox.Items.Add(State.state.LanguageIni.GetString(typeof(GraphOptionsForm).FullName, "GraphOptionsForm.SecondaryAxis", "Secondary Axis"));
-            YAxisComboBox.SelectedIndex = graphOptions.PrimaryYAxis ? 0 : 1;
+            LoadControls();
+            CreateRestoreMenu();
             ApplyLanguage();
             loading = false;
         }
@@ -64,6 +74,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies every setting from graphOptions into its control. Callers set loading around the
+        /// call, so MainForm is not asked to apply each one.
+        /// </summary>
+        private void LoadControls()
+        {
+            DisplayCheckbox.Checked = graphOptions.ShowInDisplay;
+            DiagramCheckbox.Checked = graphOptions.ShowInGraph;
+            autoRangeCheckBox.Checked = graphOptions.AutoRange;
+            ColorButton.BackColor = graphOptions.Color;
+            NameLabel.ForeColor = graphOptions.Color;
+            // NumericUpDown throws if LineWidth is below its minimum of 1 or above its maximum.
+            LineWidthNumericUpDown.Value = graphOptions.LineWidth;
+            YAxisComboBox.SelectedIndex = graphOptions.PrimaryYAxis ? 0 : 1;
+        }
+
+        private void CreateRestoreMenu()
+        {
+            ToolStripMenuItem restoreMenuItem = new ToolStripMenuItem(State.state.LanguageIni.GetString(typeof(GraphOptionsForm).FullName, "GraphOptionsForm.RestoreSettings", "Restore Settings"));
+            restoreMenuItem.Click += RestoreMenuItem_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(restoreMenuItem);
+            // A control does not dispose the menu assigned to it.
+            Disposed += delegate { menu.Dispose(); };
+            ContextMenuStrip = menu;
+        }
 
         private void ColorButton_Click(object sender, EventArgs e)
         {
@@ -105,6 +142,20 @@
             if (!loading) mainForm.ApplyGraphOptionChanges(graphOptions);
         }
 
+        private void RestoreMenuItem_Click(object sender, EventArgs e)
+        {
+            graphOptions.ShowInDisplay = initialShowInDisplay;
+            graphOptions.ShowInGraph = initialShowInGraph;
+            graphOptions.AutoRange = initialAutoRange;
+            graphOptions.PrimaryYAxis = initialPrimaryYAxis;
+            graphOptions.Color = initialColor;
+            graphOptions.LineWidth = initialLineWidth;
+            loading = true;
+            LoadControls();
+            loading = false;
+            mainForm.ApplyGraphOptionChanges(graphOptions);
+        }
+
         private void autoRangeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             graphOptions.AutoRange = autoRangeCheckBox.Checked;
